The check that decides whether a signed value string fits a coded bit length is spelled out separately for Int16, Int32, Int64 and SByte. Each copy has its own mask type, its own casts and separate rules for negative and non-negative numbers, and Int64 even builds its mask differently. All four mean the same thing, but that is hard to confirm by reading, and a correction to one can easily miss the others. Please have the signed types share one readable range rule. Accepted values, rejected widths and the type of the returned value must stay exactly as they are.

The signed half of CheckValueCorrectness answers a simple question: does this number lie in the two's complement range of codedBitLength bits? For a length of 4 that means -8 to 7. The present code never states that range as a comparison. It states it indirectly, through masks and sign extension, and it does so four times over.

Each of the four branches follows the same plan. It parses the text, rejects a length below 1 or above the type's own width, builds a mask of the low codedBitLength - 1 bits, and then splits on the sign. A negative value must equal its masked bits with everything above the mask set. A non-negative value must equal its masked bits alone. Both comparisons go through decimal and Convert.ToDecimal.

What differs between the copies is noise, but a reader has to prove that it is noise. The Int16 mask is a ushort cast to short in one place and complemented without a cast in another. The Int32 mask is a uint that is cast to int in the negative case and left as uint in the other. The SByte mask is a byte that is cast to sbyte before the AND but not before the complement. Each of these relies on C# promotion rules to come out right.

Int64 departs further. It sets the mask bit by bit in a loop, because Math.Pow works in double and a double cannot hold 2^63 - 1 exactly. So the same quantity has two constructions, and the choice between them depends on the width of the type. I work through the cases and find no wrong answer in any of the four, so this is a matter of clarity and of keeping the rules together, not of correcting a result.

Since the rule is a range, I want to write it as a range. Every signed type involved widens to long without loss, so one helper taking a long, the coded length and the width of the target type can serve all four branches. The lower limit comes from shifting long.MinValue right by 64 - codedBitLength. That shift is arithmetic on a long, so the sign is kept and the result is -2^(codedBitLength - 1). The upper limit is its bitwise complement.

This form is exact at every length, which removes the reason for having two constructions. At 64 the shift count is 0, so the limits are long.MinValue and long.MaxValue. At 1 the shift count is 63, the lower limit is -1 and the complement is 0, so only -1 and 0 fit. The masks say the same: with a mask of 0, -1 gives (-1 & 0) | ~0, which is -1 again, while 1 & 0 is 0 and fails.

Take "-9" as Int16 with a coded length of 4. Today the mask is 7, -9 & 7 is 7, and 7 | ~7 is -1. That differs from -9, so valid becomes false and nothing is assigned to convertedValue. With the range, the limits are -8 and 7, -9 is below the lower one, and the outcome is the same. For "-3" the mask gives 5 | ~7, which is -3, so it passes today. It also passes as a number between -8 and 7.

At the other end, take "-2147483648" as Int32 with 32 bits. The mask is int.MaxValue, the masked value is 0, and OR-ing the complement gives int.MinValue back, so it is accepted. Under the range rule, long.MinValue shifted right by 32 is -2147483648, which is the lower limit itself, and the comparison is inclusive. For SByte with 3 bits the mask is 3 and the range is -4 to 3, so "3" passes and "4" fails under either rule.

The length check belongs in the helper as well. The shift count only makes sense when the length is between 1 and 64, so the guard has to run before the shift, and keeping it beside the shift makes that order hard to break. A length of 0 is refused, as today, and so is 17 for Int16 or 9 for SByte. That is why the helper needs the type's width as an argument: the widened long no longer says which type the value came from.

In the branches, the parse and the range check join with &&. The parse always runs first, so its out variable is assigned whether or not it succeeds, and the later read of that variable under if (valid) still compiles. If parsing fails, the range check is skipped, which matters to nobody because the helper has no side effects. NumberStyles.Float and m_formatProvider stay on the parse calls, so the accepted text forms do not move.

I considered folding the four cases into one that parses straight to long and then checks the range. It is shorter, but the boxed result would then be a long for every signed type unless a second switch converted it back. One caller takes the returned object and keeps it as the checked value, and others only test it for null. The runtime type inside that box is therefore part of what the method promises, and separate parse calls preserve it naturally.

I also considered a generic helper, or one overload per type. Neither pays off: the widening to long is implicit and lossless, and overloads would bring back the copies I am trying to get rid of. I keep this to the signed types, because they are where the sign split and the mixed casts live. The unsigned types probably need only a single mask comparison, and bringing them in would call for a second helper with a ulong parameter.

Three mask variables, the SByte mask byte and the loop counter lose their last use and should go with the old arithmetic, leaving only the parsed values among the signed locals. The comment introducing the signed cases speaks of a mask, so it has to describe the range instead. The name testSByte for a short is unfortunate, but renaming it is not needed for this purpose, so I leave it alone.

A test should pin the edges for each signed type: both limits, and the first value beyond each, at a narrow length and, where text can express it, at the full width. Lengths 0 and one above the type's width should give null even for "0", which fits every permitted length and is what one caller uses to probe a coding. The test should also assert the runtime type of the returned object, since an accidental widening to long would pass any check that compares numbers only.

@@ -270,6 +270,29 @@
         }
 
         /// <summary>
+        /// Determines whether a signed value fits into the coded bit length.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="codedBitLength">The coded bit length.</param>
+        /// <param name="typeBitLength">The bit length of the target data type.</param>
+        /// <returns>true if the value fits; otherwise false.</returns>
+        private static bool FitsSignedBitLength(long value, uint codedBitLength, uint typeBitLength)
+        {
+            // This check comes first because the shift below needs a length from 1 to 64.
+            if ((codedBitLength < 1) || (codedBitLength > typeBitLength))
+            {
+                return false;
+            }
+
+            // The right shift keeps the sign, so the lower limit is -2^(codedBitLength - 1) and
+            // its complement is the upper limit. Both are exact for every length up to 64. For
+            // codedBitLength 4 they are -8 and 7.
+            long lowerLimit = long.MinValue >> (int)(64 - codedBitLength);
+            long upperLimit = ~lowerLimit;
+            return value >= lowerLimit && value <= upperLimit;
+        }
+
+        /// <summary>
         /// Checks the value correctness.
         /// </summary>
         /// <param name="value">value represents the value.</param>
@@ -287,13 +310,8 @@
             float testSingle;
             double testDouble;
             short testSByte;
-            ushort signed_RequiredBitLengthUsingFormulae;
             int testInt32;
-            uint signedTestInt32_RequiredBitLengthUsingFormulae;
             long testInt64;
-            ulong signedTestInt64_RequiredBitLengthUsingFormulae;
-            int bitLengthCounter;
-            byte testByte;
             sbyte test;
             ushort testUInt;
             ushort unSigned_RequiredBitLengthUsingFormulae;
@@ -336,39 +354,11 @@
                     }
 
                     break;
-                // Signed integers are checked against a mask of the low codedBitLength - 1 bits.
+                // Signed integers must lie in the two's complement range of codedBitLength bits,
+                // and codedBitLength must not exceed the width of the type itself.
                 case EDataTypes.Int16:
-                    valid = short.TryParse(value, NumberStyles.Float, m_formatProvider, out testSByte);
-                    // A width outside 1 to 16 is rejected before the mask is built, so the mask is
-                    // only computed for widths the ushort can hold.
-                    if ((codedBitLength > 16) || (codedBitLength < 1))
-                    {
-                        valid = false;
-                    }
-
-                    if (valid)
-                    {
-                        // For codedBitLength 4 the mask is 2^3 - 1 = 7, so the accepted range is
-                        // -8 to 7.
-                        signed_RequiredBitLengthUsingFormulae = Convert.ToUInt16((Math.Pow(2.0, codedBitLength - 1d) - 1d), m_formatProvider);
-                        // A negative value must survive sign extension: keeping its masked low
-                        // bits and setting every bit above them must give back the value. With
-                        // mask 7, -3 gives (-3 & 7) | ~7 = 5 | ~7 = -3 and passes. -9 gives 7 | ~7
-                        // = -1 and fails.
-                        if (testSByte < 0)
-                        {
-                            if ((decimal)testSByte != Convert.ToDecimal(((testSByte & (short)signed_RequiredBitLengthUsingFormulae) | ~signed_RequiredBitLengthUsingFormulae), m_formatProvider))
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if ((decimal)testSByte != Convert.ToDecimal((testSByte & signed_RequiredBitLengthUsingFormulae), m_formatProvider))
-                        {
-                            // A non-negative value must have no bit set above the mask. With mask
-                            // 7, 9 & 7 = 1 differs from 9 and fails, while 7 passes.
-                            valid = false;
-                        }
-                    }
+                    valid = short.TryParse(value, NumberStyles.Float, m_formatProvider, out testSByte)
+                        && FitsSignedBitLength(testSByte, codedBitLength, 16);
 
                     if (valid)
                     {
@@ -377,29 +367,8 @@
 
                     break;
                 case EDataTypes.Int32:
-                    valid = int.TryParse(value, NumberStyles.Float, m_formatProvider, out testInt32);
-                    if ((codedBitLength > 32) || (codedBitLength < 1))
-                    {
-                        valid = false;
-                    }
-
-                    if (valid)
-                    {
-                        // The Int32 mask follows the same formula. For 32 bits it is 2^31 - 1 =
-                        // int.MaxValue, so the whole int range passes.
-                        signedTestInt32_RequiredBitLengthUsingFormulae = Convert.ToUInt32((Math.Pow(2.0, codedBitLength - 1d) - 1d), m_formatProvider);
-                        if (testInt32 < 0)
-                        {
-                            if ((decimal)testInt32 != Convert.ToDecimal(((testInt32 & (int)signedTestInt32_RequiredBitLengthUsingFormulae) | ~(int)signedTestInt32_RequiredBitLengthUsingFormulae), m_formatProvider))
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if ((decimal)testInt32 != Convert.ToDecimal((testInt32 & signedTestInt32_RequiredBitLengthUsingFormulae), m_formatProvider))
-                        {
-                            valid = false;
-                        }
-                    }
+                    valid = int.TryParse(value, NumberStyles.Float, m_formatProvider, out testInt32)
+                        && FitsSignedBitLength(testInt32, codedBitLength, 32);
 
                     if (valid)
                     {
@@ -408,35 +377,8 @@
 
                     break;
                 case EDataTypes.Int64:
-                    valid = long.TryParse(value, NumberStyles.Float, m_formatProvider, out testInt64);
-                    if ((codedBitLength > 64) || (codedBitLength < 1))
-                    {
-                        valid = false;
-                    }
-
-                    if (valid)
-                    {
-                        // Shifting gives the exact mask, whereas Math.Pow would go through a
-                        // double, which cannot hold 2^63 - 1 exactly. The loop sets bits 0 to
-                        // codedBitLength - 2; for codedBitLength 4 that is 7.
-                        signedTestInt64_RequiredBitLengthUsingFormulae = 0;
-                        for (bitLengthCounter = 0; bitLengthCounter < codedBitLength - 1; bitLengthCounter++)
-                        {
-                            signedTestInt64_RequiredBitLengthUsingFormulae = signedTestInt64_RequiredBitLengthUsingFormulae | ((ulong)1 << bitLengthCounter);
-                        }
-
-                        if (testInt64 < 0)
-                        {
-                            if ((decimal)testInt64 != Convert.ToDecimal(((testInt64 & (long)signedTestInt64_RequiredBitLengthUsingFormulae) | ~(long)signedTestInt64_RequiredBitLengthUsingFormulae), m_formatProvider))
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if ((decimal)testInt64 != Convert.ToDecimal((testInt64 & (long)signedTestInt64_RequiredBitLengthUsingFormulae), m_formatProvider))
-                        {
-                            valid = false;
-                        }
-                    }
+                    valid = long.TryParse(value, NumberStyles.Float, m_formatProvider, out testInt64)
+                        && FitsSignedBitLength(testInt64, codedBitLength, 64);
 
                     if (valid)
                     {
@@ -445,29 +387,8 @@
 
                     break;
                 case EDataTypes.SByte:
-                    valid = sbyte.TryParse(value, NumberStyles.Float, m_formatProvider, out test);
-                    if ((codedBitLength > 8) || (codedBitLength < 1))
-                    {
-                        valid = false;
-                    }
-
-                    if (valid)
-                    {
-                        // The SByte mask is kept in a byte. For codedBitLength 8 it is 127, giving
-                        // a range of -128 to 127, and for 3 bits it is 3, giving -4 to 3.
-                        testByte = Convert.ToByte((Math.Pow(2.0, codedBitLength - 1d) - 1d), m_formatProvider);
-                        if (test < 0)
-                        {
-                            if ((decimal)test != Convert.ToDecimal(((test & (sbyte)testByte) | ~testByte), m_formatProvider))
-                            {
-                                valid = false;
-                            }
-                        }
-                        else if ((decimal)test != Convert.ToDecimal((test & (sbyte)testByte), m_formatProvider))
-                        {
-                            valid = false;
-                        }
-                    }
+                    valid = sbyte.TryParse(value, NumberStyles.Float, m_formatProvider, out test)
+                        && FitsSignedBitLength(test, codedBitLength, 8);
 
                     if (valid)
                     {
